The writer can produce a whole document, but it can never open that document with an XML declaration. Callers that need a file or stream starting with `<?xml version="1.0" encoding="..."?>` have no hook for it, because the first thing written is always an opening tag.

I want an opt-in setting so the declaration is written once, ahead of the first output. It should name the writer's encoding by default, and callers should be able to choose the encoding name instead.

No declaration should appear when:
- the setting is off (existing output stays byte for byte the same),
- the document stays empty,
- the target already held text when it was opened, such as a shared log.

Every character this class emits goes through two private helpers, Write(string) and WriteLine(string). Each sends the text to m_wr when a StreamWriter is set and appends it to m_sb otherwise, and WriteLine() with no argument just forwards an empty string. So the first call into either helper after an Open is the first output of the document. Nothing hooks that moment today, which is why a caller cannot get a declaration in front of the first opening tag.

A caller also cannot write the declaration from outside. The public Write(object) escapes its text and first writes the pending opening tags, so it cannot produce a raw `<?xml ...?>` line. Writing the line to the target before building the document does not work either. The target is opened by the constructor, and the StreamWriter built for a file or stream is private. A StringBuilder caller could prepend text by hand, but a file or stream caller has no access. The gap really is inside the class.

Callers mostly construct the writer with a target, for example `new XWriter(sb)`, and the constructor calls Open at once. So the option cannot be decided in Open. The caller sets it after construction, before writing anything. I therefore keep a plain bool, m_declaration, behind a public Declaration property, and decide at the moment of first output whether to write it.

For that I keep a second flag, m_atStart. Each Open sets it to say whether this writer is at the very start of its target. The first call to Write(string) or WriteLine(string) clears it. A new private method, WritePendingDeclaration, runs at the top of both helpers. It returns at once when m_atStart is false. Otherwise it clears the flag before anything else, and only then checks m_declaration.

Clearing the flag even when the option is off has a purpose. Turning Declaration on after output has started then has no effect, instead of dropping a declaration into the middle of the document. The method writes straight to m_wr or m_sb rather than through the helpers, so it never re-enters itself.

What m_atStart starts as depends on the target:
- Open(string) creates a new StreamWriter over the file name, which truncates any existing file, so it starts true.
- Open(Stream) cannot know what precedes the stream in general. I start it true when the stream cannot seek, and when it can seek, only if the position is 0.
- Open(StringBuilder) starts it true only when sb.Length is 0, since a builder that already holds text would get the declaration in the middle.
- Open(Log) always sets it false. The log's writer is shared, which is the reason Open already sets LeaveWriterOpen there, so it probably holds earlier log lines.

I update the comment above Open to say each Open also starts fresh on the declaration, and the log case carries its own comment.

For the encoding I add a DeclarationEncoding property, null by default. When it is null and m_wr is set, the declaration names m_wr.Encoding.WebName. A StreamWriter built from a file name or stream uses UTF-8 by default, so that gives "utf-8". For the Log target it would be the log writer's own encoding, but that path never writes a declaration anyway.

A StringBuilder has no encoding: the bytes are decided when the caller saves the string. So by default the declaration names no encoding and reads `<?xml version="1.0"?>`. A caller who knows how the text will be saved can set DeclarationEncoding to name it.

The name is passed through EncodeXml, so a stray quote cannot break the pseudo-attribute. I leave out standalone; nothing in the class needs it.

I considered writing the declaration in Close when nothing else was written. I rejected it because a declaration with no root element is not a well-formed document either. An empty output is the honest result, and the lazy check gives it for free: if no text ever reaches the helpers, nothing is written.

Close also clears m_atStart next to its reset of LeaveWriterOpen. That way no declaration is left pending between a Close and the next Open. The comment above Close now mentions this alongside the LeaveWriterOpen reset.

The default has to keep existing output unchanged. The constructor sets m_declaration to false and m_declarationEncoding to null, next to the other defaults. With the option off, WritePendingDeclaration does nothing but clear a flag, so every string reaching the helpers is exactly what it is today. Tests that build a writer on a StringBuilder and close it, or that expect Close to throw for unended tags, see no difference. Close still flushes, still resets LeaveWriterOpen and still throws for remaining tags in the same order.

Here is an example with a StringBuilder, Declaration set to true, and a first piece of output that is the opening tag `<Currency Type="1">`. Today the builder starts with `<Currency Type="1">`. With the change it starts with `<?xml version="1.0"?>` and a line break, then `<Currency Type="1">`, with the rest unchanged. The same calls on a writer opened by file name give `<?xml version="1.0" encoding="utf-8"?>` on the first line. With DeclarationEncoding set to "windows-1252" on the StringBuilder, the first line reads `<?xml version="1.0" encoding="windows-1252"?>`.

Some edge cases:
- A Start followed by an End that is neither written nor flushed produces no text. Such a document, closed with Declaration on, stays empty.
- WriteIndentation with a count of zero makes no helper call, so it cannot trigger the declaration on its own.
- With Indentation set to 0, the indent string is empty and Write(string) may be called with empty text. The declaration would then be written just before output that is about to follow anyway, so the order stays correct.

Tests should pin down several things:
- With the option off, output is identical, including an empty builder after Close.
- With it on over an empty StringBuilder, the declaration comes first, exactly once, without an encoding.
- With a DeclarationEncoding set, that name appears.
- A builder that already holds text gets no declaration.
- Setting the option after the first element is written has no effect.
- Opening a second time on a fresh target writes the declaration again.
- Closing with the option on and nothing written leaves the target empty.

I also extend the header comment of the class with one sentence about the optional declaration, so its summary of what gets written stays accurate.

@@ -4,7 +4,8 @@
  * pushes an element whose attributes build up in memory. Element, Comment and Write first write
  * every pending opening tag on the stack and then their own content. End pops the element and
  * writes a closing tag, a self-closing tag if the element was marked for flushing, or nothing at
- * all. Values equal to a given default are skipped.
+ * all. Values equal to a given default are skipped. An optional XML declaration goes ahead of the
+ * first output when the target starts out empty.
  */
 using System;
 using System.Text;
@@ -57,6 +58,13 @@
     private string m_password;
     private Flush m_autoFlush;
     public bool LeaveWriterOpen { get; set; }
+    private bool m_declaration;
+    private string m_declarationEncoding;
+    /// <summary>
+    /// True from Open until the first output, and only when the target starts out empty, so a
+    /// declaration can still go first.
+    /// </summary>
+    private bool m_atStart;
 
     public XWriter()
     {
@@ -67,6 +75,8 @@
       m_indentation = 1;
       IndentChar = '\t';
       LeaveWriterOpen = false;
+      m_declaration = false;
+      m_declarationEncoding = null;
     }
 
     public XWriter(string filename): this()
@@ -114,19 +124,43 @@
     }
 
     /// <summary>
-    /// Each Open starts a new, empty element stack.
+    /// When true, an XML declaration is written ahead of the first output. It may be set after
+    /// the constructor has opened the target, as long as nothing has been written yet. A document
+    /// that stays empty gets no declaration.
+    /// </summary>
+    public bool Declaration
+    {
+      get { return m_declaration; }
+      set { m_declaration = value; }
+    }
+
+    /// <summary>
+    /// Encoding named in the declaration. When null, a file or stream target names its writer's
+    /// encoding and a StringBuilder target names none.
+    /// </summary>
+    public string DeclarationEncoding
+    {
+      get { return m_declarationEncoding; }
+      set { m_declarationEncoding = value; }
+    }
+
+    /// <summary>
+    /// Each Open starts a new, empty element stack, and decides afresh whether the target is at
+    /// its start, so that a declaration may still be written.
     /// </summary>
     public void Open(string filename)
     {
       m_filename = filename;
       m_indents = new ArrayList();
       m_wr = new StreamWriter(filename);
+      m_atStart = true;
     }
 
     public void Open(Stream stream)
     {
       m_filename = string.Empty;
       m_indents = new ArrayList();
+      m_atStart = !stream.CanSeek || stream.Position == 0;
       m_wr = new StreamWriter(stream);
     }
 
@@ -137,6 +171,8 @@
       // The log's writer is shared, so Close only flushes it and does not close it.
       m_wr = log.Out;
       LeaveWriterOpen = true;
+      // The shared writer already carries log output, so no declaration is ever written to it.
+      m_atStart = false;
     }
 
     public void Open(StringBuilder sb)
@@ -144,11 +180,13 @@
       m_filename = string.Empty;
       m_indents = new ArrayList();
       m_sb = sb;
+      m_atStart = sb.Length == 0;
     }
 
     /// <summary>
     /// The writer is flushed and closed before the stack is checked, so output is closed even when
-    /// this throws for unended elements; LeaveWriterOpen is reset for the next Open.
+    /// this throws for unended elements; LeaveWriterOpen is reset for the next Open, and a
+    /// declaration still pending is dropped, since an empty document gets none.
     /// </summary>
     public void Close()
     {
@@ -159,6 +197,7 @@
           m_wr.Close();
       }
       LeaveWriterOpen = false;
+      m_atStart = false;
       if (m_indents.Count > 0)
         throw new Exception("Too many un-ended tags remain (" + m_indents.Count.ToString() + ").");
       m_filename = string.Empty;
@@ -454,8 +493,37 @@
       return text;
     }
 
+    /// <summary>
+    /// Writes the XML declaration once, ahead of the first text, when Declaration is set and the
+    /// target was empty at Open. The pending state ends with the first output either way, so
+    /// setting Declaration later has no effect.
+    /// </summary>
+    private void WritePendingDeclaration()
+    {
+      if (!m_atStart)
+        return;
+      m_atStart = false;
+      if (!m_declaration)
+        return;
+
+      string encoding = m_declarationEncoding;
+      if (encoding == null && m_wr != null)
+        encoding = m_wr.Encoding.WebName;
+
+      StringBuilder decl = new StringBuilder("<?xml version=\"1.0\"");
+      if (!string.IsNullOrEmpty(encoding))
+        decl.Append(" encoding=\"" + EncodeXml(encoding) + "\"");
+      decl.Append("?>");
+
+      if (m_wr != null)
+        m_wr.WriteLine(decl.ToString());
+      else
+        m_sb.Append(decl.ToString()).AppendLine();
+    }
+
     private void Write(string text)
     {
+      WritePendingDeclaration();
       if (m_wr != null)
         m_wr.Write(text);
       else
@@ -468,6 +536,7 @@
     }
     private void WriteLine(string text)
     {
+      WritePendingDeclaration();
       if (m_wr != null)
         m_wr.WriteLine(text);
       else
